When an MCMessage cannot be converted, the buffer is left in a misleading state. A read that throws sends the caller's buffer back to index zero, and the logged bytes start there too, even if the message began further in. A read that yields no message logs no bytes at all and claims it failed to "serialize". A write that throws midway leaves half a message in front of the position. Failed reads should log the bytes from the message's own start without moving the buffer, and failed writes should leave the position where it was, with the same exception still reaching the caller.

The trouble sits in the failure paths, and in two of them it concerns the buffer's position. In deserializeBean the handler for a mapped Java exception calls buffer.rewind() on the caller's own buffer, purely so that the hex dump in the warning starts somewhere useful. The rewind is never undone. A step that exists for logging therefore changes what the caller holds after the method has returned null, and it discards any mark on that buffer as well.

The rewind also picks the wrong place. Index zero is the start of the buffer, which is the start of the message only when nothing precedes it. The method takes whatever position it is given, so it has no right to assume zero. Some framing is probably read before the bean is handed over, though that still has to be checked in the base class. The correct anchor is the position at the moment deserializeBean is entered, and that has to be saved before createMessage starts consuming bytes.

Take a buffer with limit 40 whose message begins at 12, and let the factory throw once it has read up to 20. Today the position is set to 0, the dump begins with the 12 bytes that belong to something else, and the caller gets back a buffer that is no longer at 20. If the caller went on reading, it would meet those first bytes again. With the new lines the dump begins at 12, the warning keeps its wording and its exception, and the buffer is still at 20 when null is returned.

The other failed read, where the factory returns null, has the opposite gap. It leaves the position alone, but it blames a corrupted buffer without showing any of it, and its text says "serialize" although the method is reading. I want it to give the same evidence as the exception path, so it logs the dump from the message's start and says "deserialize". If the factory stops at 16 and returns null, the position is 16 today and remains 16. Only the log entry gets better.

For the dump I use a duplicate of the buffer rather than moving the real one and putting it back. A save and restore around the logging call would also work, but it would still drop a mark lying beyond the start, and it would leave the buffer moved if the dump itself threw. A duplicate shares the bytes and has its own position, limit and mark, so nothing the dump does to its position can reach the caller. A duplicate always starts out big-endian, so I copy the byte order across too, in case the dump ever reads more than single bytes. Both failed reads need this view, which justifies one small private helper. The value 32 passed to calcByteStringWithAscii stays as it is.

I considered sending a failed read back to the message's start instead of leaving the buffer where the factory stopped. That would look symmetrical with writing, but it would alter the null path, which does not move the buffer now, and a caller that loops over a buffer could be handed the same bad message for ever. Leaving the position alone makes both failed reads behave alike, and it matches what a successful read does, since that path has no repositioning either.

Writing needs the other answer. serializeBean calls msg.getBytes(buffer) directly, so if the message throws partway, the bytes it has already put stay in front of the position. Say the buffer is at 100 and the message fails after 30 bytes. Today the position is 130, and whatever is written next follows a truncated message. With the new lines the position is 100 again and the next write covers the remains. The bytes from 100 to 129 are not cleared, which is harmless because the position decides what counts as written.

The exception from a failed write must still reach the caller unchanged, so the handler only resets the position and uses a bare throw. I catch System.Exception there without mapping it, because nothing is decided from its type: a half-written message is equally useless whether the cause is a full buffer or something worse. In the read path the mapping stays, and an exception that does not map is still rethrown without being logged.

The three PMC10 brokers all take the one shared object from getInstance, so I keep the starting position in a local variable and never in a field. The helper is static and holds no state either. Signatures and return values do not change, and neither does what a successful read or write does. The file's opening comment describes the failure behaviour, so it has to cover the new rules as well.

Tests should use buffers whose message does not start at zero, since a start of zero hides half of this. One should make the factory throw and check for a null result, an unmoved position and a dump that begins at the message. One should cover the null result in the same way. The last should let a message throw from getBytes after a few puts, then check that the position is back at its starting value and that the very same exception comes out.

@@ -1,8 +1,11 @@
 /*
  * Converts mobile MCMessage beans to and from byte buffers through one shared instance built
  * eagerly. Serializing and sizing act only when the bean is an MCMessage, letting the message
- * write itself and report its own length. Deserializing hands the buffer to MCMessageFactory. It
- * logs and returns null when the factory gives null or a mapped Java exception is thrown.
+ * write itself and report its own length. A message that fails while writing itself leaves the
+ * buffer at the position it had before, and the exception goes on to the caller. Deserializing
+ * hands the buffer to MCMessageFactory. It logs and returns null when the factory gives null or a
+ * mapped Java exception is thrown. The log shows the bytes from where the message began, and
+ * logging never moves the buffer, which stays where the factory stopped reading.
  */
 using System;
 
@@ -36,20 +39,36 @@
 			{
 				com.telnenix.common.mobile.MCMessage msg = (com.telnenix.common.mobile.MCMessage) fmMsg.getBean();
 				
-				msg.getBytes(buffer);
+				// A message that fails halfway must not leave its first bytes in front of whatever
+				// is written next, so the position goes back to where the message began.
+				int start = buffer.position();
+				try
+				{
+					msg.getBytes(buffer);
+				}
+				catch (System.Exception)
+				{
+					buffer.position(start);
+					throw;
+				}
 			}
 		}
 		
 		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
 		protected internal override System.Object deserializeBean(java.nio.ByteBuffer buffer)
 		{
+			// The message need not begin at index zero, so its start is kept for the failure
+			// reports below before the factory moves the position.
+			int start = buffer.position();
 			com.telnenix.common.mobile.MCMessage msg;
 			try
 			{
 				msg = com.telnenix.common.mobile.MCMessageFactory.createMessage(buffer);
 				if (msg == null)
 				{
-					logger.error("Unable to serialize an MCMessage from a corrupted buffer.");
+					logger.error("Unable to deserialize an MCMessage from a corrupted buffer."
+						+ System.Environment.NewLine
+						+ com.telnenix.util.Debug.calcByteStringWithAscii(viewFrom(buffer, start), 32));
 					return null;
 				}
 				return msg;
@@ -67,10 +86,10 @@
 				{
 					java.lang.Exception e2 = e;
 					
-					// Moves the position back to zero so the logged dump starts at the buffer's
-					// beginning rather than where parsing stopped.
-					buffer.rewind();
-					logger.warn(new System.Object[]{ "Error while deserializing message.", com.telnenix.utility.logging.Logger.NEW_LINE, com.telnenix.util.Debug.calcByteStringWithAscii(buffer, 32), com.telnenix.utility.logging.Logger.NEW_LINE, e2 });
+					// The logged dump starts at the message's beginning rather than where parsing
+					// stopped. It reads from a separate view, so the caller's buffer does not move.
+					java.nio.ByteBuffer view = viewFrom(buffer, start);
+					logger.warn(new System.Object[]{ "Error while deserializing message.", com.telnenix.utility.logging.Logger.NEW_LINE, com.telnenix.util.Debug.calcByteStringWithAscii(view, 32), com.telnenix.utility.logging.Logger.NEW_LINE, e2 });
 					return null;
 				}
 			}
@@ -88,6 +107,20 @@
 			}
 			return 0;
 		}
+		
+		/// <summary>
+		/// Gives a view of the same bytes that is positioned at start. The view has its own
+		/// position, limit and mark, so reading from it leaves the given buffer untouched.
+		/// </summary>
+		private static java.nio.ByteBuffer viewFrom(java.nio.ByteBuffer buffer, int start)
+		{
+			java.nio.ByteBuffer view = buffer.duplicate();
+			// A duplicate always begins as big-endian, whatever the order of its source.
+			view.order(buffer.order());
+			view.position(start);
+			return view;
+		}
+		
 		static PMC10Serializer()
 		{
 			com.telnenix.serialization.serializers.mobile.PMC10Serializer.instance = new com.telnenix.serialization.serializers.mobile.PMC10Serializer();
